On phones and tablets the game stays fixed in one landscape direction. A player who turns the device around to the opposite landscape side sees the picture upside down, although the startup settings say both landscape directions are allowed. The picture should follow the device between the two landscape directions, including at launch, and should still never turn to portrait. This matters for charging cables and comfortable grip.

The orientation setup assigns `Screen.orientation = ScreenOrientation.LandscapeLeft` and then sets the four autorotate flags: both portrait ones false, both landscape ones true. In Unity those flags only count while `Screen.orientation` is `AutoRotation`. A concrete value such as `LandscapeLeft` pins the screen to that direction, and nothing after the assignment hands control back to the device. So `autorotateToLandscapeRight = true` has no effect, although it states plainly that the opposite landscape side is meant to work.

The smallest alternative would be to keep the lock and drop the flags as dead settings. I reject that because someone deliberately allowed both landscape sides and ruled out both portrait ones, which describes a landscape game that may be held either way round. Reading the device's physical orientation and assigning `LandscapeLeft` or `LandscapeRight` by hand would need polling and would repeat what the engine already does. Choosing `AutoRotation` makes the existing flags mean what they say. I move the five assignments into a small method of their own, because their order now matters and deserves an explanation next to it.

Two ordering details are worth getting right. I assign the orientation last, so that automatic rotation begins with the final set of directions and portrait is not briefly permitted. Among the flags, I enable the landscape pair before disabling the portrait pair. If the player settings happened to start with only portrait allowed, the present order would pass through a state with no permitted direction; with a pinned orientation that is harmless, but I would rather not rely on it once rotation is live.

Take a device turned to the landscape right side. Today the orientation is `LandscapeLeft`, so the picture stays left and appears upside down to the player; with the new lines the orientation is `AutoRotation` and `autorotateToLandscapeRight` is true, so the picture turns over. Take a device held upright: today it shows `LandscapeLeft`, and afterwards both portrait flags are still false, so the engine has only the two landscape directions to choose from. The visible difference at launch is that the game no longer always opens in `LandscapeLeft`; it may open on either landscape side. A system rotation lock may still hold the picture still on some devices, which is the player's own choice.

The desktop path in the `else` branch does not touch orientation and needs nothing. The tests that fetch `CreateDemo` by reflection keep working, since its name and signature do not change. A test should pin down that after the orientation setup `Screen.orientation` is `AutoRotation`, both landscape flags are true and both portrait flags are false. An editor run probably does not reproduce real rotation, so turning a phone through both landscape sides and upright is still worth doing by hand. It also has to be checked that the mobile player settings list both landscape directions as supported.

@@ -60,11 +60,7 @@
                 // With vSync off, the targetFrameRate of 60 set above governs frame pacing.
                 QualitySettings.vSyncCount = 0;
                 MobileGraphicsQuality.Apply();
-                Screen.orientation = ScreenOrientation.LandscapeLeft;
-                Screen.autorotateToPortrait = false;
-                Screen.autorotateToPortraitUpsideDown = false;
-                Screen.autorotateToLandscapeLeft = true;
-                Screen.autorotateToLandscapeRight = true;
+                ConfigureLandscapeRotation();
             }
             else
             {
@@ -81,5 +77,20 @@
                     !NormalExpeditionProbe.DisplayRequested);
             }
         }
+
+        // Keeps the picture in landscape while letting the player hold the device either way round.
+        // Unity reads the autorotate flags only while the orientation is AutoRotation; a concrete
+        // value such as LandscapeLeft pins the screen and leaves the flags without effect.
+        private static void ConfigureLandscapeRotation()
+        {
+            // Landscape is allowed before portrait is ruled out, so at least one direction is
+            // permitted at every step, whatever the player settings started with.
+            Screen.autorotateToLandscapeLeft = true;
+            Screen.autorotateToLandscapeRight = true;
+            Screen.autorotateToPortrait = false;
+            Screen.autorotateToPortraitUpsideDown = false;
+            // Set last, so automatic rotation starts with only the two landscape directions.
+            Screen.orientation = ScreenOrientation.AutoRotation;
+        }
     }
 }
